When the game fixture fails to start or a step never runs, the failure gives almost nothing to go on. A startup that hangs passes silently, an Init that returns false is never reported, and a step timeout says only that the step did not run. Failures should say whether the game thread is still alive, how many steps are waiting, and what the game last wrote to the console.

The constructor starts the game thread and calls `ready.Wait(TimeSpan.FromSeconds(60))`, but it throws away the result. If the game never reaches `Init`, the wait simply ends after a minute and construction carries on as though all were well. `Game` may still be half-built, and the first test then fails in `Do` with a second timeout that says nothing about the real cause. When `Init` runs but returns false, `TestGame` records it in `Initialised` and still sets `ready`, so the fixture treats a failed initialisation as a success. In `Do`, a step that is not picked up within 60 seconds produces only "The game did not run the step", with no hint whether the game thread died, is stuck, or is simply behind.

The most useful facts are already to hand in the fixture. `thread.IsAlive` says whether the loop is still running, and `Game.Steps.Count` says how much work is still queued. `ConsoleOutput` holds everything the game wrote, because the constructor redirects `Console` into it, and engine tests already read it for "Error compiling". I plan one private helper that gathers these three into a single string and appends it to every failure the fixture raises. I prefer a helper to inlining the same text at each throw because four throws need it and they should read alike. I prefer appending to the exception message over writing to the test output, because the message is what a test runner always shows.

The console output can be long, since shader compilation and content loading are chatty. The helper therefore keeps only its last 2000 characters, prefixed with "..." when it cuts, because the end is where a failure shows up. `Game` can be null if the thread failed before assigning it, so the queue count falls back to 0 through `Game?.Steps.Count`. The order of checks in the constructor matters. `startError` is always set before `ready.Set()` in the catch, so a real wait timeout means neither `Init` nor an exception happened. If `startError` is null after a successful wait, `Game` was assigned before `Run`, so reading `Game.Initialised` is safe.

Take a game whose `Init` returns false. Today `new GameFixture()` returns normally and every later `Do` waits its full 60 seconds. With the change, construction throws "The game did not initialise." followed by the thread state, something like "Game thread alive: False; steps queued: 0", and the console tail. For a stuck step, the message goes from the bare text to the same text plus "Game thread alive: True; steps queued: 3" and the recent output.

Callers see no difference on the success path. `Do`, `Until`, `ConsoleOutput` and `Game` keep their signatures and results, and the existing exception types stay the same, only with longer messages. The behavioural additions are that a startup that times out and a false `Init` now fail fixture construction instead of passing silently. A test worth pinning down would check that a fixture over a failing `Init` throws, and that the message contains the console tail.

@@ -38,8 +38,12 @@
             }
         });
         thread.Start();
-        ready.Wait(TimeSpan.FromSeconds(60));
-        if (startError != null) { throw new InvalidOperationException("The game did not start", startError); }
+        if (!ready.Wait(TimeSpan.FromSeconds(60)))
+        {
+            throw new TimeoutException($"The game did not start within 60 seconds. {Describe()}");
+        }
+        if (startError != null) { throw new InvalidOperationException($"The game did not start. {Describe()}", startError); }
+        if (!Game.Initialised) { throw new InvalidOperationException($"The game did not initialise. {Describe()}"); }
     }
 
     /// <summary>Runs a step on the game's thread and hands back its result or its exception.</summary>
@@ -51,8 +55,19 @@
             try { done.SetResult(step(Game)); }
             catch (Exception error) { done.SetException(error); }
         });
-        if (!done.Task.Wait(TimeSpan.FromSeconds(60))) { throw new TimeoutException("The game did not run the step"); }
+        if (!done.Task.Wait(TimeSpan.FromSeconds(60))) { throw new TimeoutException($"The game did not run the step. {Describe()}"); }
         return done.Task.Result;
+    }
+
+    /// <summary>What is known of the game's thread, for failure messages: whether it still runs,
+    /// how many steps wait for it, and the end of what the game wrote to the console.</summary>
+    private string Describe()
+    {
+        const int tail = 2000;
+        string output = ConsoleOutput.ToString();
+        if (output.Length > tail) { output = "..." + output[^tail..]; }
+        int queued = Game?.Steps.Count ?? 0;
+        return $"Game thread alive: {thread.IsAlive}; steps queued: {queued}; console output:{Environment.NewLine}{output}";
     }
 
     public void Do(Action<TestGame> step) => Do(game => { step(game); return true; });
